Drop zones always glow white for the right piece and red for any other piece, and these colours and that behaviour are fixed in code. Scene designers should be able to pick the two colours and to switch off the red glow on each zone, without touching code.

Today, once a drag is in progress, `OnPointerEnter` turns on the child `glow` image. If the dragged object is `target` it sets `Color.white`, and otherwise `Color.red`. Both colours are literals, and the wrong-piece highlight always appears. A puzzle with a different art style cannot change the palette. A designer who wants an easier or quieter puzzle cannot stop the zone from signalling "not here" to every wrong piece. The header comment also states the white/red rule as fixed.

The component already lives in the Inspector, so the natural fix is three serialized fields on the zone: a colour for the correct piece, a colour for wrong pieces, and a flag that says whether wrong pieces are highlighted at all. Their initial values are `Color.white`, `Color.red` and `true`. I prefer per-zone fields to a setting on `PuzzleManager`, because the glow is the zone's own child and nothing else reads these values. Zones created in code with `AddComponent<Droper>()` get the field initialisers, so they behave exactly as now.

In `OnPointerEnter` I compute once whether the dragged object is the target. If it is not, and wrong pieces should not be highlighted, the method returns before activating the glow. Otherwise it activates the glow and picks the matching colour. The early guards above stay as they are. `OnPointerExit` needs no change: deactivating a glow that was never shown is harmless. `OnDrop` also stays, because it only hides the glow after a correct match. I also update the header comment so it no longer claims the colours are fixed.

Examples: a non-target piece dragged over a zone with default settings activates the glow in red, as today. The same piece over a zone with the flag turned off leaves the glow inactive. The target piece with the correct colour set to green activates the glow in green. A test should confirm that the default settings still reproduce white for the target and red for other pieces.

@@ -1,6 +1,7 @@
 /*
  * Drop zone for one puzzle piece. While a piece is dragged over it, it shows a child glow image,
- * white for its own target and red for any other piece. It accepts only its target, snaps that
+ * in the correct colour (white by default) for its own target and in the wrong colour (red by
+ * default) for any other piece, unless wrong-piece highlighting is off. It accepts only its target, snaps that
  * piece into place, disables its dragging and reports the match to PuzzleManager.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
     PuzzleManager manager;
     GameObject target;
     Image glow;
+    // Highlight settings, editable per zone in the Inspector.
+    [SerializeField] Color correctColor = Color.white;
+    [SerializeField] Color wrongColor = Color.red;
+    [SerializeField] bool highlightWrongPieces = true;
     void Start()
     {
         // The first child must hold an Image, which serves as both the highlight and the snap
@@ -66,15 +71,13 @@
         {
             return;
         }
+        bool isTarget = eventData.pointerDrag.gameObject == target;
+        if (!isTarget && !highlightWrongPieces)
+        {
+            return;
+        }
         glow.gameObject.SetActive(true);
-        if (eventData.pointerDrag.gameObject == target)
-        {
-            glow.color = Color.white;
-        }
-        else
-        {
-            glow.color = Color.red;
-        }
+        glow.color = isTarget ? correctColor : wrongColor;
     }
 
     public void OnPointerExit(PointerEventData eventData)
